The game can sign a player in to Facebook and the backend, but there is no way to sign out, and nothing that was loaded for one account is ever dropped. After a switch to another Facebook account, the old friends' stats, challenge lists, player name and Activity badge stay around and get mixed with the new account's data. A late reply from a backend request made before the switch can also fill them in again. We need a sign-out that the menus can call. Signing in with a different account should also start clean.

Today the class only ever adds to what it holds, apart from the challenge lists that a full `RefreshChallenges` clears. `OnLoggedIn` stores the new id in `PreviousId`, fetches the name and refreshes the badge, but it never empties anything. `FriendsRefresh` merges into `friendStats` on purpose: ids missing from a reply keep their older stats. The challenge lists are only cleared inside `RefreshChallenges` when `badgeOnly` is false, and the login path calls it with `true`. So everything loaded for account A is still there when account B signs in. The file also has no way to leave an account at all. `FB.LogOut` and `ParseUser.LogOut` are never called.

Here is what that does with concrete values. Suppose A loaded stats for friends a1 and a2, and B has three friends. B's `GetStats` reply adds three entries to the two stale ones, so `friendStats.Count` is 5. SocialTab compares `friendStats.Count < friendsNum` to decide whether to refresh, so it probably sees 5 against 3 and concludes it is up to date. The badge behaves the same way. If A had two challenges with status 1, the badge reads "2". If B's first `GetChallenges` call fails, or the Activity tab happens to be open, it keeps reading "2". Also, `playerName` holds A's name until B's `/me` answers, so an early `SaveStats` would send A's name with B's stats.

I want one routine that forgets the account. It should clear `friendStats`, clear the eight challenge lists, reset `playerName` to empty, and set the badge to zero. Two paths use it. A new public sign-out method calls it after `FB.LogOut` (only when `FB.IsLoggedIn`) and `ParseUser.LogOut`, and then shows a short notification in the same style as the login failures. `OnLoggedIn` also calls it when the stored `PreviousId` differs from the incoming `token.UserId`. That covers an account switch that never went through the sign-out button. `ObscuredPrefs.GetString` gives an empty string for a missing key, so the very first login also "forgets". That is harmless because everything is already empty. Signing in again with the same account keeps its cache, which is the current behaviour and is what we want.

I considered checking `ParseUser.CurrentUser` inside the callbacks to drop stale replies. That ties correctness to Parse's state and could drop replies in cases that work today. A plain counter is cleaner. The forget routine increments an `accountGeneration` field. `FriendsRefresh`, `RefreshChallenges` and the `/me` callback each capture the value before their request and return early if it has changed by the time the reply arrives. A `GetChallenges` reply for A that lands after B signed in is then ignored instead of refilling the lists with A's rows. I deliberately do not put this in `CallCloud`. `FinishChallenge` and `DeleteChallenge` rely on their callbacks always running so the match gets counted, and that should not change.

To avoid repeating code, the eight `Clear` calls move into a small helper. `RefreshChallenges` keeps using it where it cleared before, and the comment about index i meaning the same challenge in every list stays true because all eight are still cleared together. The badge update moves into a helper that takes a count. It sets `activityNotifications`, writes the count or an empty string to the text, and enables the background only when the count is above zero and the text is enabled. `RefreshChallenges` now counts status-1 rows into a local and passes the total, so statuses [1, 0, 1] still give "2". In the old code `activityNotifications` was incremented in place, and nothing else runs between the steps on the main thread, so the result is the same.

On sign-out the badge is zeroed even if the Activity tab is open. `RefreshChallenges` itself still recounts only while the tab is closed. I do not call `activity.ShowRefresh` from the forget routine. How it renders empty lists still has to be checked, and the caller will probably move to another interface anyway, as `OnLoggedIn` does with `targetInterface`. The sign-out method leaves the interface to its caller.

`randomChallenge` is left alone. It is a component added once and reused, and each found match overwrites its fields. Nulling it would leave an orphaned component, and the next random match would add a duplicate. `PreviousId` is also kept. It still names the last account that signed in, so signing out and back in with that account correctly skips the second forget, which would find nothing to drop anyway.

There is one ordering detail in `OnLoggedIn`. The forget happens before `SetString("PreviousId", …)` and before `RefreshChallenges(true)` and the `/me` request. That way those requests capture the new generation, not the old one. The `/me` callback captures its generation just before `FB.API`, so only a sign-out or another switch while it is in flight makes it return early. When it is dropped, neither `playerName` nor `SaveStats` runs, which is right because the session it belonged to is gone.

`GetFriendPersistent` keeps returning null for unknown ids. After a forget that applies to every id, and FriendButton already has to handle null. The public lists keep their names and types. Activity indexes them by position, and after clearing they are simply empty until the next full refresh.

A test should sign in as one id, let `GetStats` and `GetChallenges` fill in, then sign out. It should check that `friendStats` is empty, that all eight lists have count 0, and that the badge text is empty with the background disabled. A second case should sign in as a different id without signing out and check the same. A third should hold a `GetChallenges` reply, sign out, then release it, and check that the lists stay empty. Signing in again as the same id should keep `friendStats` intact.

Existing calls are unaffected. `FBLogin`, `OnLoggedIn`, `FriendsRefresh` and the challenge methods keep their signatures, and all their replies for the current session behave as before.

@@ -5,7 +5,8 @@
  * FBLogin leads to OnLoggedIn, which opens the target interface, fetches the player's name for
  * SaveStats, and updates the challenge badge. FinishChallenge, RandomQueueFound and
  * DeleteChallenge all end in MatchCounted, which records the game, animates the experience bar and
- * then saves the stats again.
+ * then saves the stats again. FBLogout signs out of both services and forgets the stats,
+ * challenges and badge cached for the account, as OnLoggedIn does when the account changes.
  */
 using UnityEngine;
 using System;
@@ -57,6 +58,11 @@
 	/// match overwrites its fields.
 	/// </summary>
 	ChallengeButton randomChallenge;
+	/// <summary>
+	/// Raised whenever the cached account data is forgotten; a reply asked for under an older value
+	/// is dropped.
+	/// </summary>
+	int accountGeneration;
 
 	void Awake () {
 		pcs = this;
@@ -79,6 +85,19 @@
 		});
 	}
 
+	/// <summary>
+	/// Signs the player out of Facebook and Parse and forgets what was cached for that account, so
+	/// the next sign-in starts clean. Changing the interface is left to the caller.
+	/// </summary>
+	public void FBLogout () {
+		if (FB.IsLoggedIn) {
+			FB.LogOut ();
+		}
+		ParseUser.LogOut ();
+		ForgetAccount ();
+		Notifications.ns.ShowNotification ("Logged out of Facebook.", false, true, false, 5);
+	}
+
 	public void OnLoggedIn () {
 		AccessToken token = AccessToken.CurrentAccessToken;
 		ParseFacebookUtils.LogInAsync (token.UserId, token.TokenString, token.ExpirationTime).ContinueWith ((Task<ParseUser> t) => {
@@ -91,6 +110,10 @@
 					Notifications.ns.ShowNotification ("Could not connect to the server.", false, true, false, 5);
 					return;
 				}
+				// Data cached for another account is dropped before this account's replies fill it.
+				if (ObscuredPrefs.GetString ("PreviousId") != token.UserId) {
+					ForgetAccount ();
+				}
 				ObscuredPrefs.SetString ("PreviousId", token.UserId);
 				AnalyticsIntegration.uas.FacebookLoginSuccess ();
 				SocialTab.sts.PopulatePersistant ();
@@ -101,7 +124,12 @@
 					FirstPlayTutorial.fPTS.StartSocialTutorial ();
 				}
 				// The name goes to the backend with the stats, so friends' challenge lists can show it.
+				int asked = accountGeneration;
 				FB.API ("/me", HttpMethod.GET, delegate (IGraphResult result) {
+					// Dropped when the player signed out or changed account before /me answered.
+					if (asked != accountGeneration) {
+						return;
+					}
 					// If the reply does not parse to an object or has no name, playerName keeps
 					// its old value, and SaveStats still runs.
 					Dictionary<string, object> me = Json.Deserialize (result.RawResult) as Dictionary<string, object>;
@@ -130,7 +158,12 @@
 	/// a failed call (null) changes nothing.
 	/// </summary>
 	public void FriendsRefresh (List<string> ids) {
+		int asked = accountGeneration;
 		CallCloud ("GetStats", new Dictionary<string, object> { { "Ids", ids } }, delegate (object result) {
+			// A reply that arrives after a sign-out or a change of account is dropped.
+			if (asked != accountGeneration) {
+				return;
+			}
 			Dictionary<string, object> stats = result as Dictionary<string, object>;
 			if (stats != null) {
 				foreach (KeyValuePair<string, object> friend in stats) {
@@ -181,24 +214,19 @@
 	/// Activity badge while that tab is closed.
 	/// </summary>
 	public void RefreshChallenges (bool badgeOnly) {
+		int asked = accountGeneration;
 		CallCloud ("GetChallenges", new Dictionary<string, object> (), delegate (object result) {
 			List<object> rows = result as List<object>;
-			// A failed call (null) leaves both the lists and the badge as they were.
-			if (rows == null) {
+			// A failed call (null) leaves both the lists and the badge as they were, and so does a
+			// reply that arrives after a sign-out or a change of account.
+			if (rows == null || asked != accountGeneration) {
 				return;
 			}
 			Activity activity = Activity.activityScript;
 			if (!badgeOnly) {
 				// All eight lists are cleared together and filled one row at a time, so index i
 				// means the same challenge in every list.
-				challengeIdList.Clear ();
-				challengeNameList.Clear ();
-				challengeSeedList.Clear ();
-				challengeList.Clear ();
-				persistentStats.Clear ();
-				player1IdList.Clear ();
-				player2IdList.Clear ();
-				challengeStatus.Clear ();
+				ClearChallenges ();
 				// Each row must be a dictionary holding all eight keys, or the cast or the lookup
 				// throws.
 				foreach (Dictionary<string, object> row in rows) {
@@ -218,22 +246,51 @@
 			// give a count of 2 and a badge reading "2"; a count of 0 clears the text and hides
 			// the background.
 			if (!activity.enabled) {
-				activity.activityNotifications = 0;
+				int waiting = 0;
 				foreach (Dictionary<string, object> row in rows) {
 					if (Convert.ToInt32 (row ["Status"]) == 1) {
-						activity.activityNotifications++;
+						waiting++;
 					}
 				}
-				if (activity.activityNotifications > 0) {
-					activity.activityNotificationsText.text = activity.activityNotifications.ToString ();
-				} else {
-					activity.activityNotificationsText.text = string.Empty;
-				}
-				// The background also needs the text to be enabled, so a hidden text keeps the
-				// background hidden too.
-				activity.activityNotificationsBackground.enabled = activity.activityNotifications > 0 && activity.activityNotificationsText.enabled;
-			}
-		});
+				ShowBadge (waiting);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Drops the friends' stats, the challenge lists and the player's name, clears the badge, and
+	/// makes replies still on their way for the old account be ignored.
+	/// </summary>
+	void ForgetAccount () {
+		accountGeneration++;
+		friendStats.Clear ();
+		ClearChallenges ();
+		playerName = string.Empty;
+		ShowBadge (0);
+	}
+
+	void ClearChallenges () {
+		challengeIdList.Clear ();
+		challengeNameList.Clear ();
+		challengeSeedList.Clear ();
+		challengeList.Clear ();
+		persistentStats.Clear ();
+		player1IdList.Clear ();
+		player2IdList.Clear ();
+		challengeStatus.Clear ();
+	}
+
+	void ShowBadge (int count) {
+		Activity activity = Activity.activityScript;
+		activity.activityNotifications = count;
+		if (count > 0) {
+			activity.activityNotificationsText.text = count.ToString ();
+		} else {
+			activity.activityNotificationsText.text = string.Empty;
+		}
+		// The background also needs the text to be enabled, so a hidden text keeps the
+		// background hidden too.
+		activity.activityNotificationsBackground.enabled = count > 0 && activity.activityNotificationsText.enabled;
 	}
 
 	public void FinishChallenge (int score, float accuracy, float reflex, string challengeId, bool won, float experience) {
